The spot preview leaves its spheres in the world for 45 seconds with no way to remove them sooner. Running the command again, for example with a different count, places a second set on top of the first. That makes it hard to tell which markers belong to the current measurement, and a host who has finished looking has to wait for the spheres to expire. A new preview run should replace the markers of the previous one. A host should also be able to remove all preview markers at once with a `morePlayersClearPreview` console command. The 45-second expiry should stay as a fallback.

Today `PreviewSpots` checks that it runs on a server with a `GolfTeeManager` present. It then walks every teeing platform and hands each one the remaining marker budget. `PreviewPlatform` logs the report and calls `CreateMarker` for up to that many accepted candidates. `CreateMarker` builds a sphere, strips its collider, colours it by tier, and schedules `Object.Destroy(marker, MARKER_SECONDS)`. After that nothing refers to the sphere. The timer is its only owner.

That is the gap. The command has no memory of what it placed, so it can neither replace nor remove its own markers. A host tuning the view will probably run `morePlayersPreviewSpots 4`, then `morePlayersPreviewSpots 20`, maybe once more after walking to another tee. Each run adds spheres to whatever is still alive. Suppose the first run is `morePlayersPreviewSpots` with the default 12 and the platforms offer at least 12 accepted candidates. Then 12 spheres appear. A second run ten seconds later adds another 12 at the same positions. For the next 35 seconds there are 24 objects, half of them duplicates. If the second run used a smaller count, or a platform was measured again after becoming active and its candidates moved, the old spheres sit where the new measurement no longer places anything. That makes the preview misleading rather than just cluttered. There is also no way to clear the view before the 45 seconds are up.

The fix is to give the command ownership of its markers. I keep a static `List<GameObject>` of the markers from the latest run. `CreateMarker` appends each new sphere to it. A helper destroys everything in the list, empties it and returns how many it actually removed. `PreviewSpots` calls that helper before measuring, so each run starts from a clean view. A new console command, `morePlayersClearPreview`, calls the same helper and logs the count. Its name follows the existing `morePlayers...` prefix so hosts find it next to the preview command.

I keep the timed destroy in `CreateMarker`. Tracking markers does not replace it. If the host never runs the preview or clear command again, the spheres still disappear after `MARKER_SECONDS`, exactly as now. The list only lets them go earlier. An alternative the code hints at is to shorten `MARKER_SECONDS` or make it a command argument. That would still not stop runs from stacking and would not give an immediate clear, so I leave the constant alone.

The list can hold objects that are already gone. The timer may have fired, or the host may have left the hole and the scene holding the markers unloaded. Unity overloads `!=` on `UnityEngine.Object`, so `marker != null` is false for a destroyed object even though the C# reference is still in the list. The helper relies on that check, skips dead entries and counts only live ones. So the number it reports is the number of spheres that actually vanish. Calling `Object.Destroy` on a marker whose timed destroy is still pending is harmless: the object is destroyed once, at the end of the current frame. Between the call and the end of the frame the old markers still report non-null. That does not matter, because new markers are separate objects added to the freshly cleared list.

The list stays bounded. It is emptied at the start of every preview run and by the clear command. Between runs it holds at most the markers that run created, which is at most `count` for that run. Stale references to destroyed objects live only until the next run or clear.

I clear after the host check, not before it. The check's message tells clients to run the command as the host. A client never created markers, because the preview only places them past that check, so clearing first would change nothing there. Clearing after it keeps the early-return path exactly as it is. On the host, the clear happens before the platform loop.

The visible behaviour changes slightly, and the task asks for it. When a run removes old markers, it logs one extra line saying how many were removed from the previous preview. When nothing was removed it logs nothing extra. The existing summary line keeps its text so anything reading the log still sees the same sentence. The command's description string stays as it is. `morePlayersPreviewSpots 0` now has a useful side effect: it measures and logs every platform, places no markers, and removes the previous ones. The budget logic is untouched, so the comment about negative counts giving 0 still holds.

Take the earlier example again. Under the new code, the second run of 12 first logs that it removed 12 preview marker(s), then places its own set, so 12 spheres are visible, not 24. Running `morePlayersClearPreview` right after logs "Removed 12 preview marker(s)." and the view is empty. Running it once more logs "Removed 0 preview marker(s)." because the list is empty. Waiting 45 seconds and then clearing also reports 0, because the timer already destroyed the spheres and the null check skips them.

The clear command does no host check. It only touches objects this static class created in this process, so on a client it finds an empty list and reports 0. Refusing it there would add a second message path for no benefit. I use the same `CCommand` attribute form as the existing command, with the same two flag values, since the two commands should behave alike in the console.

Comments need to follow. The file header says the command marks positions "with temporary spheres". The class summary says the spheres "disappear on their own". Both stay true but are now incomplete, so I extend them: a new run replaces the previous markers and the clear command removes them. The comment at the timed destroy gets a note that it is the fallback when neither happens.

A test, as far as Unity allows one, should pin down these cases. Two consecutive preview runs leave only the second run's markers alive. The clear command's reported count equals the number of live markers and drops to 0 on a repeat call. Markers already destroyed by their timer are not counted. A run with count 0 still removes the previous markers. The summary log line should be byte-for-byte what it is today.

@@ -1,7 +1,8 @@
 /*
  * Host console command that measures every tee platform through OverflowSpotProvider's cached
  * measurement, writes each platform's report to the log and marks accepted positions with
- * temporary spheres. PreviewSpots hands each platform the marker budget still left,
+ * temporary spheres. Each run replaces the markers of the previous run, and
+ * morePlayersClearPreview removes them early. PreviewSpots hands each platform the marker budget still left,
  * PreviewPlatform logs and places up to that many, and CreateMarker colours each marker by tier.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Lets a host see where the mod would put extra spawn spots, without a second player: every measured candidate is logged
-/// with its tier and accept or reject reason, and up to a few are marked with floating spheres that disappear on their own.
+/// with its tier and accept or reject reason, and up to a few are marked with floating spheres that disappear on their own,
+/// when the preview runs again, or when the host runs morePlayersClearPreview.
 /// </summary>
 internal static class PreviewSpotsCommand
 {
@@ -21,6 +23,12 @@
     private const float MARKER_SECONDS = 45f;
     private const float MARKER_SCALE = 0.6f;
     private const int DEFAULT_MARKER_COUNT = 12;
+
+    /// <summary>
+    /// Markers from the latest preview run, so a new run or the clear command can remove them before their timer does.
+    /// Entries may already be destroyed by their timer or a scene change; Unity's null check catches those.
+    /// </summary>
+    private static readonly List<GameObject> markers = new List<GameObject>();
 
     [CCommand("morePlayersPreviewSpots",
               "Show where extra spawn spots would go: morePlayersPreviewSpots [count]",
@@ -34,6 +42,14 @@
         {
             Debug.Log("[MorePlayersPlus] Run this as the host, inside a hole or the driving range.");
             return;
+        }
+
+        // Markers from an earlier run are removed first, so the spheres in view always belong to
+        // this measurement and runs with different counts do not stack.
+        int cleared = ClearMarkers();
+        if (cleared > 0)
+        {
+            Debug.Log($"[MorePlayersPlus] Removed {cleared} marker(s) from the previous preview.");
         }
 
         int shown = 0;
@@ -51,6 +67,37 @@
 
         Debug.Log($"[MorePlayersPlus] Measured {platformCount} platform(s), showed {shown} marker(s). " +
                   "See LogOutput.log for every candidate and reason.");
+    }
+
+    [CCommand("morePlayersClearPreview",
+              "Remove the markers placed by morePlayersPreviewSpots",
+              true,
+              false)]
+    private static void ClearPreview()
+    {
+        int cleared = ClearMarkers();
+        Debug.Log($"[MorePlayersPlus] Removed {cleared} preview marker(s).");
+    }
+
+    /// <summary>
+    /// Destroys every tracked marker that still exists, forgets all of them and returns how many were destroyed.
+    /// </summary>
+    private static int ClearMarkers()
+    {
+        int cleared = 0;
+        foreach (GameObject marker in markers)
+        {
+            // Unity's overloaded null check is true for markers already destroyed by their
+            // timer or by unloading the scene they were in.
+            if (marker != null)
+            {
+                Object.Destroy(marker);
+                cleared++;
+            }
+        }
+
+        markers.Clear();
+        return cleared;
     }
 
     private static int PreviewPlatform(GolfTeeingPlatform platform, int remaining)
@@ -110,7 +157,9 @@
             renderer.material.color = TierColor(tier);
         }
 
+        // The timer stays as a fallback for when the preview is neither run again nor cleared.
         Object.Destroy(marker, MARKER_SECONDS);
+        markers.Add(marker);
     }
 
     /// <summary>
